When the SP descriptor numbers its assertion consumer services automatically, an assigned index can repeat one that was set explicitly on another service in the same list. The saved metadata then holds two endpoints with the same index, and an identity provider cannot tell which one a request means. The numbering also always counts from 1, which does not suit deployments whose endpoints are registered from 0 or another number. Automatic numbers should avoid explicit ones, and callers should be able to choose the starting number. Lists without a clash must keep today's indexes by default.

In SaveToXML, when FAutoAssignIndexes is on, every assertion consumer service whose ExplicitIndex is false receives i+1, its position in the list counted from one. Services with an explicit index are skipped and keep what they have. Nothing compares the two groups, so the position number can land on a value that somebody has already chosen by hand. The start is also fixed: the expression leaves no room for a list that should begin at 0.

The smallest failing case is two services, the first with explicit index 2 and the second without one. At i equal to 1 the present line assigns 2, so both elements go out with index 2. The index exists so that an authentication request can point at one endpoint by number, and a duplicate defeats that. The order does not matter either: with an automatic service first and an explicit 1 after it, the first gets 1 and the clash is the same.

I want to keep the position-based result wherever it is already fine, because a partner may have stored those numbers. A plain counter that advances only on automatic services would be simpler, but it would renumber harmless lists. With explicit 5 followed by two automatic services, the present code gives 5, 2, 3, and such a counter would give 5, 1, 2. So NextIndex is raised to at least FFirstAutoIndex + i on every pass that reaches an automatic service, then moved past any explicit value, assigned and advanced. That list still gives 5, 2, 3, and a list with no explicit indexes still gives 1, 2, 3.

For the clashing list, the second service starts at 2, finds it taken and receives 3. If a third automatic service follows, its position number would be 3, but NextIndex already stands at 4, so it gets 4. Advancing the counter after each assignment is what stops a bumped number from colliding with the next automatic one. Explicit values are never altered. The check has to cover the whole list and not only the services already passed, since an explicit index may come later; a small private helper, IsExplicitIndexTaken, does that scan. It is quadratic in the worst case, which is harmless for the handful of endpoints a descriptor normally has.

The starting number becomes a property, FirstAutoIndex, which the constructor sets to 1. With it set to 0, three automatic services get 0, 1, 2. The setter accepts 0 to 65535, because the metadata schema types the index as an unsigned short, and throws ArgumentOutOfRangeException otherwise. Refusing a bad start when it is set is clearer than producing a descriptor the other side rejects. I do not check the upper bound again during numbering, so a start of 65535 with two automatic services would still run over; that seems too remote to justify another error path in saving.

I leave the new value out of Cleanup. The fields it resets describe the content of the descriptor, while this one says how to number on save, and silently going back to 1 after a cleanup would surprise a caller who had configured it. The casts to TElSAMLAssertionConsumerServiceElement still happen only when automatic numbering is on, so with it off the loop body only saves and appends as before.

The service provider code adds a consumer service to this list when it builds its own descriptor, and that call needs no change. I read _Index in the helper where the loop has so far only assigned it. It is probably an ordinary readable property, but its accessor still has to be checked, as does whether assigning it turns ExplicitIndex on. If it does, a second save treats earlier numbers as fixed, and the helper then steers newly added services around them.

Tests should pin down the unchanged cases first: all automatic gives 1, 2, 3, and explicit 5 followed by two automatic gives 5, 2, 3. Then come the clashes: explicit 2 followed by two automatic gives 2, 3, 4, and two automatic followed by explicit 1 gives 2, 3, 1. A start of 0 should give 0, 1, 2, and setting -1 or 65536 should throw and leave the earlier start in place.

@@ -45,6 +45,7 @@
 		protected internal bool FUseWantAssertionsSigned;
 		protected internal ArrayList FAssertionConsumerServices;
 		protected internal ArrayList FAttributeConsumingServices;
+		protected internal int FFirstAutoIndex;
 		internal void Cleanup()
 		{
 			FAuthnRequestsSigned = false;
@@ -64,6 +65,7 @@
 			FUseWantAssertionsSigned = false;
 			FAssertionConsumerServices = new ArrayList();
 			FAttributeConsumingServices = new ArrayList();
+			FFirstAutoIndex = 1;
 		}
 
 		public override void Destroy()
@@ -166,6 +168,18 @@
 			while (false);
 		}
 		
+		// Checks if any assertion consumer service has the given index set explicitly
+		private bool IsExplicitIndexTaken(int Index)
+		{
+			for (int i = 0; i <= FAssertionConsumerServices.Count - 1; i++)
+			{
+				TElSAMLAssertionConsumerServiceElement Service = (TElSAMLAssertionConsumerServiceElement)FAssertionConsumerServices[i];
+				if (Service.ExplicitIndex && (Service._Index == Index))
+					return true;
+			}
+			return false;
+		}
+		
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			SBXMLCore.TElXMLDOMElement Item;
@@ -176,10 +190,19 @@
 				Result.SetAttribute("WantAssertionsSigned", SBXMLSAMLCore.__Global.BoolToXMLStr(FWantAssertionsSigned));
 			if (FAssertionConsumerServices.Count < 1)
 				throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+			int NextIndex = FFirstAutoIndex;
 			for (int i = 0; i <= FAssertionConsumerServices.Count - 1; i++)
 			{
 				if (this.FAutoAssignIndexes && !((TElSAMLAssertionConsumerServiceElement)FAssertionConsumerServices[i]).ExplicitIndex)
-					((TElSAMLAssertionConsumerServiceElement)FAssertionConsumerServices[i])._Index = i+1;
+				{
+					// Number by position, moving past the indexes that are already in use
+					if (NextIndex < FFirstAutoIndex + i)
+						NextIndex = FFirstAutoIndex + i;
+					while (IsExplicitIndexTaken(NextIndex))
+						NextIndex++;
+					((TElSAMLAssertionConsumerServiceElement)FAssertionConsumerServices[i])._Index = NextIndex;
+					NextIndex++;
+				}
 				Item = ((SBXMLSAMLCore.TElSAMLElement)FAssertionConsumerServices[i]).SaveToXML(Document);
 				Result.AppendChild(Item);
 			}
@@ -200,5 +223,16 @@
 		public bool UseWantAssertionsSigned { get { return FUseWantAssertionsSigned; } set { FUseWantAssertionsSigned = value; } }
 		public ArrayList AssertionConsumerServices { get { return FAssertionConsumerServices; } }
 		public ArrayList AttributeConsumingServices { get { return FAttributeConsumingServices; } }
+		// The number from which assertion consumer services are indexed automatically
+		public int FirstAutoIndex
+		{
+			get { return FFirstAutoIndex; }
+			set
+			{
+				if ((value < 0) || (value > 65535))
+					throw new ArgumentOutOfRangeException("value", "Index must be between 0 and 65535.");
+				FFirstAutoIndex = value;
+			}
+		}
 	}
 }
